The window that announces new sync points collects several of them while it is open. If the user then opens the dialog for one particular sync point, that window is closed and everything it was announcing is lost: once the dialog is gone, nothing offers those sync points again. We want the interrupted announcements to come back when the dialog closes, in the same order. The sync point the dialog was about should not return, nor should any that became mapped in the meantime. An announcement window the user had already closed must stay closed.

Announcements and the dialog share one key, `NEW_SYNC_POINT_WINDOW_TYPE`. `ShowWindow` either creates a `NewSyncPointWindow` under that key or hands the sync point to the open window's view model through `AddSyncPoint`, so one window can carry several announcements. `ShowDialog` uses the same key, and its own comment says that any open new-folder window is closed before the modal one appears. The modal window is built from a view model that receives only the sync point passed in.

That is where the loss happens. The closed window's view model is the only place in this flow that holds the earlier announcements, and `ShowDialog` does nothing after the modal call. ExplorerIntegration calls `ShowDialog` with a single sync point, so a user who picks one folder there silently gives up the announcements for all the others.

One alternative is to add the waiting sync points to the dialog's own view model, since `AddSyncPoint` already exists. I decide against it because the dialog is opened for one specific sync point, and its view model is built with `false` where the announcement passes `true`, so the two modes are evidently meant to differ. Loading unrelated folders into the dialog would change what its caller asked for. Announcing them again afterwards through `ShowWindow` leaves the dialog alone and reuses the present create-or-add logic.

To do that the manager has to know what the open window announces. I keep two lists. `announcedSyncPoints` mirrors the current window: it is cleared when `ShowWindow` creates a new window and gains each sync point passed in, unless it is already there. `interruptedSyncPoints` holds what a dialog has pushed aside. One list would not be enough, because sync points may arrive while the dialog is open and be added to the dialog's window; they have then been shown, and should not be announced a second time when it closes.

Before the modal call I ask `TryGetWindow` whether a window is open. If it is, the announced entries move to the interrupted list; if not, the user has closed it already and the leftover entries are simply dropped. Without that check, folders the user had dismissed with the window would return after the next dialog. The sync point the dialog is about is taken out of the interrupted list, because the user is dealing with it right there.

Take A and B, both unmapped and announced in one window, and a call to `ShowDialog(C)`. At present the window with A and B closes, C is shown, and nothing follows. With the change, A and B are held while C is shown; afterwards `ShowWindow(A)` creates a window and `ShowWindow(B)` adds to it. If the call is `ShowDialog(A)` instead and B becomes mapped while the dialog is open, the present code again shows nothing afterwards, and the new code also shows nothing, this time because neither of them still needs announcing.

The second case needs the modification handler, since `Original` and `Modified` look like separate snapshots and a held entry would otherwise keep its old state. The handler therefore refreshes both lists first. An entry that goes from not mapped to mapped is dropped, and any other change replaces it in place so the order holds. The condition that announces a drive sync point once it is mapped locally stays as it is and runs afterwards, so such a sync point is still passed to `ShowWindow`. The `Contains` check there keeps it from being recorded twice.

A second dialog opened while the first is still up also works out. The list is copied and emptied before anything is shown again, so whichever call returns first brings everything back and the other finds nothing to do. Sync points that had joined the first dialog's window are held as well if `TryGetWindow` reports that window, because they have been cut short in the same way.

Some of this rests on code elsewhere. The base `ShowDialog` probably blocks until the modal window closes, as its name suggests; if it returned early, the held sync points would be announced too soon. `TryGetWindow` is probably bound to the dispatcher thread just as the base `ShowDialog` is, so calling it first should add no new demand on the caller. `IndexOf`, `Contains` and `Remove` rely on `SyncPoint` equality, so it has to be checked that the instance from ExplorerIntegration equals the announced one. If it does not, the dialog's folder would be announced once more, which is a nuisance but loses nothing. A folder the user skipped individually inside a window that stays open would also come back, since the manager does not learn of that.

A test should pin down that A and B return in order after a dialog for C, that a dialog for A brings back only B, and that a sync point mapped during the dialog does not return. It should also cover an announcement window closed before the dialog opens, after which nothing may appear, and a sync point arriving during the dialog, which must not be announced again if it was added to the dialog's window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Retlang.Channels;
 using Retlang.Core;
 using Dordalor.Client.Rest;
@@ -13,6 +14,10 @@
     {
         static readonly Type NEW_SYNC_POINT_WINDOW_TYPE = typeof(NewSyncPointWindow);
         readonly UILocator uiLocator;
+        // Sync points shown in the currently open window, in the order they were announced.
+        readonly List<SyncPoint> announcedSyncPoints = new List<SyncPoint>();
+        // Sync points whose window was closed by ShowDialog; announced again when the dialog is closed.
+        readonly List<SyncPoint> interruptedSyncPoints = new List<SyncPoint>();
 
         public NewSyncpointWindowManager(int dispatcherThreadId, UILocator uiLocator)
             : base(dispatcherThreadId)
@@ -31,6 +36,9 @@
             uiLocator.Events.SyncPointModified.Subscribe(uiLocator.Fiber,
                 syncPointModified =>
                 {
+                    RefreshSyncPoint(announcedSyncPoints, syncPointModified.Original, syncPointModified.Modified);
+                    RefreshSyncPoint(interruptedSyncPoints, syncPointModified.Original, syncPointModified.Modified);
+
                     // Only a drive sync point that becomes locally mapped is announced again.
                     if (syncPointModified.Original.State.IsDrive() && syncPointModified.Modified.State == SyncPointState.MappedLocally &&
                         syncPointModified.Modified.Capabilities.MappingType == SyncpointMappingType.Local)
@@ -56,6 +64,7 @@
             // the open window's view model.
             if (!TryGetWindow(NEW_SYNC_POINT_WINDOW_TYPE, out newSyncPointWindow))
             {
+                announcedSyncPoints.Clear();
                 var newSyncPointViewModel = new NewSyncPointViewModel(uiLocator, syncPoint, true);
                 newSyncPointWindow = new NewSyncPointWindow(newSyncPointViewModel, uiLocator);
             }
@@ -63,13 +72,60 @@
             {
                 ((INewSyncPointWindow)newSyncPointWindow).ViewModel.AddSyncPoint(syncPoint);
             }
+            if (!announcedSyncPoints.Contains(syncPoint))
+            {
+                announcedSyncPoints.Add(syncPoint);
+            }
             Show(NEW_SYNC_POINT_WINDOW_TYPE, () => newSyncPointWindow);
         }
 
         public void ShowDialog(SyncPoint syncPoint)
         {
-            // ShowDialog closes any open new-folder window before showing the modal one.
+            // ShowDialog closes any open new-folder window before showing the modal one, so the
+            // sync points announced there are held and announced again afterwards.
+            HoldAnnouncedSyncPoints(syncPoint);
             ShowDialog(NEW_SYNC_POINT_WINDOW_TYPE, () => new NewSyncPointWindow(new NewSyncPointViewModel(uiLocator, syncPoint, false), uiLocator));
+            AnnounceInterruptedSyncPoints();
+        }
+
+        void HoldAnnouncedSyncPoints(SyncPoint dialogSyncPoint)
+        {
+            System.Windows.Window openWindow;
+            // If the user has already closed the window, its sync points must not come back.
+            if (TryGetWindow(NEW_SYNC_POINT_WINDOW_TYPE, out openWindow))
+            {
+                interruptedSyncPoints.AddRange(announcedSyncPoints);
+            }
+            announcedSyncPoints.Clear();
+            interruptedSyncPoints.Remove(dialogSyncPoint);
+        }
+
+        void AnnounceInterruptedSyncPoints()
+        {
+            var syncPoints = interruptedSyncPoints.ToArray();
+            interruptedSyncPoints.Clear();
+            foreach (var syncPoint in syncPoints)
+            {
+                ShowWindow(syncPoint);
+            }
+        }
+
+        static void RefreshSyncPoint(List<SyncPoint> syncPoints, SyncPoint original, SyncPoint modified)
+        {
+            var index = syncPoints.IndexOf(original);
+            if (index < 0)
+            {
+                return;
+            }
+            // A sync point that has become mapped needs no further announcement.
+            if (!original.State.IsMappedOrImplicitlyMapped() && modified.State.IsMappedOrImplicitlyMapped())
+            {
+                syncPoints.RemoveAt(index);
+            }
+            else
+            {
+                syncPoints[index] = modified;
+            }
         }
 
         internal bool NeedToShowWindow(SyncPoint syncPoint)
